When a top-level row of the composition grid holds a cloned formula, its swing minimum and maximum stay empty if the constraint is recorded for the formula it was cloned from. The grid then suggests the material is unconstrained, which is misleading. Such a row should show the bounds of its source formula, scaled like any others. A constraint recorded for the clone itself must still win. If the source formula is also a top-level row, the bounds belong to that row and the clone stays empty. Rows that are not clones, and the hierarchical row keys, must not change.

The loop that fills VisualSwingMinimum and VisualSwingMaximum looks up a constraint by exactly one id, row.MaterialTypedId. If that finds nothing, constraint is null, the factor times null is null, and both cells are cleared. For an ordinary material that is the right outcome. For a cloned formula it is only right if nobody has set a bound on the formula behind the clone, and the loop never asks that question.

The same file already knows that a clone and its source are the same thing for some purposes. HierarchicalKey checks whether Row.Material is a Formula with a CloneFromId other than 0, and if so builds the key from the source id. So keys treat the two as equal while the swing lookup treats them as strangers. I infer that constraints probably still carry the source id when a formula is cloned into a composition; whether that happens in every opening mode still has to be checked. If it does not, the extra lookup simply finds nothing and the cells stay as they are.

Take a clone with id 57 and a CloneFromId of 12, a constraint for formula 12 with a minimum of 0.1 and a maximum of 0.3, and a display factor of 100. Today the lookup for 57 gives null, so the row shows two empty cells. With the change, the lookup for 57 still comes first and gives null, then the one for 12 succeeds, and the row shows 10 and 30. If a constraint for 57 exists with a minimum of 0.5, the row shows 50 before and after, because the second lookup never runs.

I prefer a fallback to looking up by source id straight away. Replacing the id outright would be shorter, but it would ignore a constraint recorded for the clone itself and so change values that are correct today. Adding source entries to the dictionary is no better: the dictionary is keyed by the constraint's id, and the constraint does not tell which rows are clones of it. The row does, so the decision belongs in the loop.

The awkward case is a composition that has both formula 12 and its clone 57 at the top level. A constraint for 12 then plainly describes the row for 12, and repeating it on the clone would claim a limit nobody set there. I therefore collect the ids of the top-level rows first and borrow only when the source id is not among them. This also settles ordinary rows neatly: their source id is their own id, which is always in that set, so they never get a second lookup. Two clones of one absent source both show its bounds, which I accept, since nothing distinguishes them.

The rule for finding the source id should exist once. I move it out of HierarchicalKey into a small static method on the outer class, which the nested class can call, and use it in both places. The condition and the NorrorelTypedId.Create call stay the same, so a clone of 12 under a parent with key A still gives A followed by a bar and the typed id of 12. The Concentrate prefix stays with the key, because it says where a row sits and not what it was cloned from.

Nothing changes for callers. Building the composition still calls SetSwingMinMaxMaterialConstraints without arguments, and CompositionRowAndParent is still created from a parent and a row. The constraints are read from the same variable as before, so the fallback applies whichever source supplied them. The opening comment of the file describes how bounds reach the rows, so it needs a sentence on the borrowed ones.

A test should pin down four rows: a clone whose source alone has a constraint, a clone with its own constraint as well, a clone next to its source at the top level, and a plain material without any constraint. With a factor of 100 the first shows the source's scaled bounds, the second its own, and the last two show nothing. One more check on HierarchicalKey, with a CloneFromId of 0 and of 12, guards the shared rule.

@@ -2,10 +2,11 @@
  * Shows swing minimum and maximum bounds on the composition grid and handles edits to quantity
  * unit and measure cells. Swing bounds come from the product's own constraints, from the formula's
  * constraints when opened from a multiblend, or otherwise from the recipe swing helper. They are
- * scaled by the composition display factor before being written to top-level rows. Swing-change
- * events refresh those bounds, and unit or measure edits run shared functions on the formula
- * before marking the sub-recipe changed. Nested helpers build hierarchical row keys and hold paste
- * column data.
+ * scaled by the composition display factor before being written to top-level rows. A cloned formula
+ * without a constraint of its own shows the bounds of its source, unless that source is a
+ * top-level row too. Swing-change events refresh those bounds, and unit or measure edits run
+ * shared functions on the formula before marking the sub-recipe changed. Nested helpers build
+ * hierarchical row keys and hold paste column data.
  */
 using System.Collections;
 using System.Data;
@@ -84,12 +85,24 @@
         // ToDictionary throws if two constraints share a MaterialTypedId.
         var swingMinimumsDictionary = swingMaterialConstraints.ToDictionary(x => x.MaterialTypedId);
         var factor = FormulaCompositionDisplayHelper.ApplyCompositionDisplayFactor(Formula, Formula);
-        foreach (var row in Composition.Where(x => x.IsTopLevel))
-        {
-            // A material without a constraint yields null, and factor times null is null, so both
-            // bounds are cleared; otherwise, for example, a factor of 100 and a minimum of 0.5
-            // show 50.
+        var topLevelRows = Composition.Where(x => x.IsTopLevel).ToList();
+        var topLevelTypedIds = topLevelRows.Select(x => x.MaterialTypedId).ToHashSet();
+        foreach (var row in topLevelRows)
+        {
             var constraint = swingMinimumsDictionary.GetValueForKey(row.MaterialTypedId);
+            if (constraint == null)
+            {
+                // A clone borrows the constraint of its source, but not when the source has a
+                // top-level row itself. A row that is no clone finds its own id here and is skipped.
+                var sourceTypedId = GetCloneSourceTypedId(row);
+                if (!topLevelTypedIds.Contains(sourceTypedId))
+                {
+                    constraint = swingMinimumsDictionary.GetValueForKey(sourceTypedId);
+                }
+            }
+
+            // Without any constraint factor times null is null, so both bounds are cleared;
+            // otherwise, for example, a factor of 100 and a minimum of 0.5 show 50.
             row.VisualSwingMinimum = factor * constraint?.Minimum;
             row.VisualSwingMaximum = factor * constraint?.Maximum;
         }
@@ -180,6 +193,22 @@
     }
 
     /// <summary>
+    /// Gives the id of the formula the row's material was cloned from, or the row's own material id
+    /// when it is not a cloned formula.
+    /// </summary>
+    private static NorrorelTypedId GetCloneSourceTypedId(CompositionRow row)
+    {
+        var typedId = row.MaterialTypedId;
+        // A CloneFromId of 0 means the formula is not a clone.
+        if (row.Material is Formula formula && formula.CloneFromId != 0)
+        {
+            return NorrorelTypedId.Create(typedId.DomainTypeName, formula.CloneFromId);
+        }
+
+        return typedId;
+    }
+
+    /// <summary>
     /// Links a row to its parent chain so keys and depth can be derived from the nesting.
     /// </summary>
     private sealed class CompositionRowAndParent
@@ -198,13 +227,8 @@
         {
             get
             {
-                var typedId = Row.MaterialTypedId;
-                // A CloneFromId of 0 keeps the row's own id; otherwise the source id is used, so a
-                // clone and its source get the same key.
-                if (Row.Material is Formula formula && formula.CloneFromId != 0)
-                {
-                    typedId = NorrorelTypedId.Create(typedId.DomainTypeName, formula.CloneFromId);
-                }
+                // The source id is used for a clone, so a clone and its source get the same key.
+                var typedId = GetCloneSourceTypedId(Row);
 
                 // The key is rebuilt on each access by walking up the parents, e.g. parent key "A"
                 // and row id "B" give "A|B".
